The dialogs show code lists and then have to turn the chosen list position back into its stored code. Nothing does this for them, so each caller walks the dictionary itself. Offer one shared lookup that also reports clearly when the position matches no entry.

The class comment sets out the contract: callers map a list position back to a code by enumerating the dictionary again, and for that reason every dictionary is built once, in ascending key order, and never changed. The rule is written down, but no member carries it out. The note, river type and post property dialogs each loop over these dictionaries with foreach. Each of them probably also decides for itself what happens when nothing is selected.

I put the lookup next to the dictionaries, because the ordering guarantee it depends on is stated here. CodeAtPosition takes one of the name dictionaries and a zero-based position, checks the position against Count, and reads the key with ElementAt from System.Linq. Walking a few keys costs nothing for short lists, so a parallel array of codes per dictionary would only be a second thing to keep in step. Returning the code directly, with a special number for failure, is tempting but wrong: codes are plain ints, and both 0 and -1 are genuine codes. So the method returns a bool and hands the code back through an out parameter.

Take a dictionary whose keys are -1, 1 and 2. Today a caller holding position 0 has to count through the pairs to reach -1. With the lookup, position 0 gives true and -1, and position 1 gives true and 1. Position 3 gives false with Code 0, and so does -1, the usual index of an empty selection. Neither reaches ElementAt, so neither throws.

The dictionaries keep their type and contents, so existing loops work as before and callers can move over one at a time. The class comment should point to the method in both languages. HCD_DataTypeIndex maps int to int and stays outside the lookup, since it does not hold names for a list. A test should pin the first and last positions of a dictionary that starts at -1, plus -1 and Count as positions that return false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenravo.HydroMaster
 {
@@ -6,11 +7,12 @@
     /// Code lists shown by the dialogs and the grid editors, each mapping a stored code to the
     /// resource key of its name. Callers map a list position back to a code by enumerating a
     /// dictionary again, so every dictionary is built once, in ascending key order, and never
-    /// changed. The real code lists are not in the repository: these are short plain lists.
+    /// changed. CodeAtPosition does this mapping. The real code lists are not in the repository:
+    /// these are short plain lists.
     /// Справочники кодов: код -> ключ ресурса с его названием. Вызывающий код переводит позицию в
     /// списке обратно в код повторным перебором словаря, поэтому каждый словарь строится один раз,
     /// по возрастанию ключей, и не изменяется. Настоящих справочников в репозитории нет: здесь
-    /// короткие условные списки.
+    /// короткие условные списки. Позицию в код переводит CodeAtPosition.
     /// </summary>
     public static class HydroDictionaries
     {
@@ -97,6 +99,20 @@
         }
 
         /// <summary>
+        /// The code behind a list position: the key of Codes at Position, counting from 0. Returns
+        /// false, with Code 0, when there is no such position, e.g. -1 for an empty selection. Test
+        /// the result, not Code: 0 and -1 are real codes here.
+        /// Код по позиции в списке (с нуля). Если такой позиции нет, например -1 при пустом выборе,
+        /// возвращает false и Code = 0. Проверять нужно результат: 0 и -1 бывают настоящими кодами.
+        /// </summary>
+        public static bool CodeAtPosition(Dictionary<int, Resource.Key> Codes, int Position, out int Code)
+        {
+            bool Exists = Position >= 0 && Position < Codes.Count;
+            Code = Exists ? Codes.Keys.ElementAt(Position) : 0;
+            return Exists;
+        }
+
+        /// <summary>
         /// The grid editor's rule: a post code is exactly five decimal digits, e.g. "12345".
         /// Surrounding spaces are trimmed; NormalizedCode is the trimmed code when valid and Code
         /// unchanged otherwise.
